A healing job can't be re-planned without harm. To see what the same job looks like with other soldiers or in the other light mode, a caller must alter the live job or spell out every constructor argument. Copies come without the master and sync repositories the source holds, and soldiers assigned to a job that already has repositories never receive them.

We want independent variants of a job that differ only in soldiers or light mode. Copies, variants and newly assigned soldiers should be connected to the job's repositories at once. The record format must stay unchanged.

The need starts with a simple question: which healing type would this job have if the player switched it to light mode, or picked other soldiers? HealingType is computed from the job itself, through JobExtentions.IsDefenseSoldierJob(this) and IsLightMode ?? false. So the job has to be in the state being asked about, and the present code offers only two ways to get there.

The first way is to assign IsLightMode or Soldiers on the job in hand, since both are plain settable properties. That changes an object other code may be looking at. HealingTypeExtensions, for instance, checks whether a type is free by filtering related jobs on their Healing discriminator and comparing each JobHealing's HealingType. A job temporarily flipped to light mode would be counted under the wrong type there.

The second way is to build another job. The copy constructor takes only a source, so a caller wanting one difference must either copy and then assign, or call the long constructor and repeat nine arguments: the id, three dates, the cancel type, two help values, the soldiers and the flag. That is tedious, and easy to get wrong when two neighbouring arguments share a type.

Building another job has a quieter flaw too. The copy constructor forwards data to the main constructor and has an empty body, so neither _masters nor _inventories is carried over. The soldiers are clones, and whether a clone keeps its repositories is up to Soldier.DeepClone, which I have to check; probably it does not. IsDefenseSoldierJob probably needs soldier master data to tell defense from offense, so a fresh copy may be unable to answer HealingType until someone calls SetRepository on it.

The same gap exists on assignment. Soldiers is an auto-property, and the repositories are handed to soldiers only inside the two SetRepository methods. If a job receives its repositories first and its soldiers later, the new soldiers are never linked. The order of two innocent-looking steps decides whether the job works, and nothing in the property warns about it.

I therefore treat this as one piece of work: variants are only useful if they are connected, and connection has to hold however soldiers arrive. I add WithSoldiers and WithLightMode, each returning a new JobHealing. Both go through a private constructor taking a source, a soldier sequence and a light-mode flag, which forwards everything else from the source and then takes over its repositories. The public copy constructor becomes the case where both values come from the source, so a copy and a variant cannot drift apart.

I considered a method that only answers the healing type for a given flag. It would be cheaper, because it clones nothing, but it covers only the flag and says nothing about different soldiers. A full job can also go wherever a job is expected, including code that reads its dates or soldiers. The cost is one deep clone of the soldiers and help info per variant, which I accept for a planning step.

For linking, the Soldiers property gets a backing field, and its setter calls a small helper, LinkSoldiers. That helper passes on only the repositories the job actually holds. This condition matters: a job with no repositories must not overwrite what its soldiers already carry with null. The SetRepository methods behave differently on purpose. They pass on exactly the value they are given, null included, as they do now, so they call PassToSoldiers directly instead of going through LinkSoldiers.

Constructor order deserves care. When the private constructor runs, the main constructor has already assigned Soldiers through the setter, but at that moment the new job's repository fields are still null, so nothing is passed. The body then copies both fields from the source and calls LinkSoldiers once. If the source has no repositories either, the clones are left as DeepClone made them, which matches what a copy gives now.

Take an offense job with IsLightMode null and both repositories set. Today, asking about light mode on a copy means calling new JobHealing(job) and setting IsLightMode to true; the copy's _masters and _inventories are null, and its soldiers hold only whatever their clones brought. With the new code, job.WithLightMode(true) has IsLightMode true and the same two repository references, its soldiers have been given them, and HealingType gives OffenseLight. The original still has IsLightMode null.

As a second example, take a job with repositories set and Soldiers null, to which an array of two soldiers is then assigned. At present the array is stored and neither soldier hears about the repositories. Afterwards the property returns the same array instance, and both soldiers have received the master and the sync repository. I keep storing the reference instead of cloning, since callers may rely on getting back the array they put in. If that array is shared with another job, its soldiers end up with this job's repositories, which I expect to be the same objects in practice.

WithSoldiers(null) gives a variant whose Soldiers is null, because the main constructor skips a null sequence; the helpers skip it as well. A lazy sequence is enumerated once, by the ToArray call there. Timing, cancel type and help data are carried over unchanged, and I say so in the comment: the job cannot work out how long a different group takes to heal, so a caller who needs a new finish date has to supply it.

The record side must not move. The field names, their indices and the registration number stay as they are, and the repositories are not record fields, so nothing new is written out. The accessor's Set still assigns index 7 through the Soldiers property, so a record applied to a job that already holds repositories now links its soldiers too. While a fresh job is being filled the repository fields are probably still empty, and the setter then only stores the array.

Tests should pin down that a variant differs from its source only in the requested value, that changing the variant's soldiers leaves the source's soldiers alone, and that copies and variants carry both repositories. They should cover assignment before and after SetRepository, with the same linked result in both orders, and assignment on a job without repositories, where soldiers keep their own. One more case should call SetRepository with null and confirm the soldiers still receive it, since that is the one place where the two linking paths deliberately differ.

@@ -5,7 +5,10 @@
  * also depends on whether the job counts as a defense-soldier job. The static constructor
  * registers the nine record fields with TypeRepository as a merged child type, and the
  * IRecordAccessor Get and Set use the same indices. The SetRepository methods store the
- * repositories in the inherited fields and pass them on to the soldiers.
+ * repositories in the inherited fields and pass them on to the soldiers; soldiers assigned
+ * later receive them from the Soldiers setter. WithSoldiers and WithLightMode derive
+ * independent variants of a job, and these, like plain copies, take over the repositories of
+ * their source, so that HealingType can be asked of them right away.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// 治療ジョブ.
+    /// To re-plan a job without altering it, use WithSoldiers or WithLightMode.
     /// </summary>
     public class JobHealing : Job, IJobSoldier, IIdentifiable, IRecordAccessor, IDependent<MasterRepository>, IDependent<SyncRepository>
     {
@@ -32,6 +36,7 @@
                 // Defense versus offense comes from JobExtentions.IsDefenseSoldierJob, and a null
                 // IsLightMode counts as not light. Example: a defense job with IsLightMode null
                 // gives Defense, and an offense job with IsLightMode true gives OffenseLight.
+                // To ask about the other mode, read this property on a WithLightMode variant.
                 var isDefense = JobExtentions.IsDefenseSoldierJob(this);
                 var isLight = IsLightMode ?? false;
 
@@ -65,10 +70,26 @@
 
         public override JobType Discriminator => JobType.Healing;
 
-        public Soldier[] Soldiers { get; set; }
-
-        /// <summary>
-        /// Nullable; both derived properties above read null as false.
+        /// <summary>
+        /// The soldiers being healed. The assigned array is kept as it is, not cloned, and its
+        /// soldiers receive the repositories this job already holds. A job without repositories
+        /// leaves those of the soldiers alone.
+        /// </summary>
+        public Soldier[] Soldiers
+        {
+            get { return _soldiers; }
+            set
+            {
+                _soldiers = value;
+                LinkSoldiers();
+            }
+        }
+
+        private Soldier[] _soldiers;
+
+        /// <summary>
+        /// Nullable; both derived properties above read null as false. Assigning it changes this
+        /// very job, while WithLightMode leaves the job alone and returns a variant.
         /// </summary>
         public bool? IsLightMode { get; set; }
 
@@ -78,7 +99,8 @@
 
         /// <summary>
         /// helpInfo and soldiers are deep-cloned so the job shares no mutable objects with its
-        /// arguments; nulls leave those properties null.
+        /// arguments; nulls leave those properties null. The new job holds no repositories until
+        /// SetRepository is called.
         /// </summary>
         public JobHealing(int originalId, DateTimeOffset startDate, DateTimeOffset finishDate, DateTimeOffset? originalFinishDate, JobCancelType? cancelTypeInternal, bool? canHelpRequest, AllianceHelpInfo helpInfo, IEnumerable<Soldier> soldiers, bool? isLightMode)
         {
@@ -96,11 +118,44 @@
         }
 
         /// <summary>
-        /// Makes a deep copy through the main constructor.
+        /// Makes a deep copy that is connected to the same repositories as the source.
         /// </summary>
         public JobHealing(JobHealing source)
-            : this(source.OriginalId, source.StartDate, source.FinishDate, source.OriginalFinishDate, source.CancelTypeInternal, source.CanHelpRequest, source.HelpInfo, source.Soldiers, source.IsLightMode)
-        {
+            : this(source, source.Soldiers, source.IsLightMode)
+        {
+        }
+
+        /// <summary>
+        /// Shared by copies and variants: everything but the soldiers and the light mode comes
+        /// from the source. The repositories can only be taken over after the main constructor
+        /// has cloned the soldiers, so the soldiers are linked here.
+        /// </summary>
+        private JobHealing(JobHealing source, IEnumerable<Soldier> soldiers, bool? isLightMode)
+            : this(source.OriginalId, source.StartDate, source.FinishDate, source.OriginalFinishDate, source.CancelTypeInternal, source.CanHelpRequest, source.HelpInfo, soldiers, isLightMode)
+        {
+            _masters = source._masters;
+            _inventories = source._inventories;
+            LinkSoldiers();
+        }
+
+        /// <summary>
+        /// Returns an independent variant of this job that heals the given soldiers, which are
+        /// deep-cloned; null gives a variant without soldiers. The dates, cancel type and help
+        /// data are carried over as they are, so a new finish date is up to the caller.
+        /// </summary>
+        public JobHealing WithSoldiers(IEnumerable<Soldier> soldiers)
+        {
+            return new JobHealing(this, soldiers, IsLightMode);
+        }
+
+        /// <summary>
+        /// Returns an independent variant of this job in the given light mode. Example: for an
+        /// offense job, WithLightMode(true).HealingType is OffenseLight whatever the mode of this
+        /// job. The dates are carried over as in WithSoldiers.
+        /// </summary>
+        public JobHealing WithLightMode(bool? isLightMode)
+        {
+            return new JobHealing(this, Soldiers, isLightMode);
         }
 
         static JobHealing()
@@ -124,6 +179,33 @@
         private static JobHealing New() => new JobHealing();
 
         /// <summary>
+        /// Gives the soldiers the repositories this job holds. A missing repository is skipped, so
+        /// it never replaces one that a soldier already has.
+        /// </summary>
+        private void LinkSoldiers()
+        {
+            if (_masters != null)
+                PassToSoldiers(_masters);
+            if (_inventories != null)
+                PassToSoldiers(_inventories);
+        }
+
+        /// <summary>
+        /// Passes on exactly the given value, null included.
+        /// </summary>
+        private void PassToSoldiers(MasterRepository repository)
+        {
+            if (_soldiers != null)
+                GeneratedCommon.Dependency.DependentExtensions.SetRepository<Soldier, MasterRepository>(_soldiers, repository);
+        }
+
+        private void PassToSoldiers(SyncRepository repository)
+        {
+            if (_soldiers != null)
+                GeneratedCommon.Dependency.DependentExtensions.SetRepository<Soldier, SyncRepository>(_soldiers, repository);
+        }
+
+        /// <summary>
         /// Unknown indices return null.
         /// </summary>
         object IRecordAccessor.Get(int index)
@@ -144,7 +226,8 @@
         }
 
         /// <summary>
-        /// Each cast needs the exact field type; an unknown index is ignored.
+        /// Each cast needs the exact field type; an unknown index is ignored. Soldiers are set
+        /// through the property, which links them to any repositories the job already holds.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
@@ -168,8 +251,7 @@
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
-            if (Soldiers != null)
-                GeneratedCommon.Dependency.DependentExtensions.SetRepository<Soldier, MasterRepository>(Soldiers, repository);
+            PassToSoldiers(repository);
         }
 
         /// <summary>
@@ -179,8 +261,7 @@
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
             _inventories = repository;
-            if (Soldiers != null)
-                GeneratedCommon.Dependency.DependentExtensions.SetRepository<Soldier, SyncRepository>(Soldiers, repository);
+            PassToSoldiers(repository);
         }
     }
 }
